The table helpers repeat the same index-to-key work in several places. Each positional lookup builds its own key list and indexes into it. The two GetValue overloads each resolve the column separately, and the key lists and the row-index search are filled by hand-written loops. Because of this, the rule for how a position maps to a row or column name is spread across the file, and the copies could drift apart.

I want that mapping to live in one place, with the other lookups built on it. The change must be behaviour-neutral:

- every result stays the same
- every thrown exception stays the same
- the -1 for a missing row stays the same
- the null column list for an empty table stays the same

Today every positional helper rebuilds a key list and indexes into it. GetValue with two ints builds both the row list and the column list and indexes each one. GetValue with a row key builds the column list again. GetRow and GetColumn do the same thing one more time, on their own. GetRowKeys copies the key collection with a foreach loop. GetColumnKeys walks the keys only to look up the first row and copy its keys. GetRowIndex compares each entry by hand to find the row.

None of this is wrong, but the translation from "position n" to "name at position n" is written five times. GetRow and GetColumn are exactly that translation. So the other lookups should go through them instead of repeating it.

The plan is that GetRow and GetColumn stay the only places that index into a key list. The int/int GetValue becomes a call to the string overload with GetRow supplying the row key. The string overload looks up the row by key and gets the column name from GetColumn. GetRowKeys becomes a list built directly from the key collection, which enumerates in the same order as the loop did. GetColumnKeys takes the first entry of the values collection and copies its keys. A dictionary's keys and values enumerate in the same entry order, so this is the same first row the old code reached through mDic[key]. If there is no entry, it still returns null. GetRowIndex becomes IndexOf on the row list. That uses default string equality, the same ordinal comparison as ==, and it returns -1 when nothing matches.

I considered keeping the two GetValue bodies separate and only shortening them. That would leave the same duplication of column resolution. Routing the int overload through the string one is more direct: a positional row is just a row key found by position.

I also considered caching the key lists, since every call rebuilds them. The header comment states that rebuilding is how these helpers work. Caching would also raise the question of when a table changes, which is not what this cleanup is about, so the lists are still rebuilt per call.

The exceptions need checking, because callers and the GetColumnKeys doc comment depend on them. In the old int/int GetValue, the expression mDic[keyRows[row]][keyColumns[column]] evaluates keyRows[row] first. An out-of-range row, including any row on an empty table, therefore throws ArgumentOutOfRangeException before the null column list is touched. In the new version, GetRow runs first and throws the same exception from the same indexing. With a valid row and a bad column, both versions throw ArgumentOutOfRangeException from the column list.

The string overload used to compute the column list first. That list cannot throw; it can only be null. Then mDic[rowKey] threw KeyNotFoundException for an unknown key. The new expression evaluates mDic[rowKey] before GetColumn, so an unknown key still gives KeyNotFoundException and a bad column still gives ArgumentOutOfRangeException. GetColumn on an empty table still indexes a null list and fails as before, so the doc comment on GetColumnKeys stays true. GetRowIndex with a null key returned -1 before, and IndexOf also returns -1, since dictionary keys are never null.

Take a table with rows "Fantasy" mapping {"RPG": "3", "Action": "5"} and "SciFi" mapping {"RPG": "4", "Action": "2"}. Today GetValue(0, 1) builds ["Fantasy", "SciFi"] and ["RPG", "Action"] and reads mDic["Fantasy"]["Action"], which is "5". After the change, GetRow gives "Fantasy", GetColumn gives "Action", and the same cell "5" comes back. GetRowIndex("SciFi") gives 1 both ways, and GetRowIndex("Horror") gives -1 both ways. GetColumnKeys on an empty table returns null in both versions.

Callers use these helpers directly. The game logic reads the dev-setting table by game type and column index. The selection screens take row keys and column keys as lists and may change those lists afterwards. Because GetRowKeys and GetColumnKeys still return fresh List instances, such changes cannot reach the dictionary. The public signatures and names stay the same. UnityEngine and System.Collections.Generic are already imported, and List's constructor taking a collection and IndexOf both come from the standard library. I will add short summaries to GetRowKeys, GetRow and GetColumn so the next reader knows these are the single source of the position mapping.

A test should pin down four things:

- GetValue by two indices equals GetValue by GetRow's key and the same column.
- GetRow(0) matches the first entry of GetRowKeys.
- GetRowIndex returns -1 for an absent key.
- On an empty table, GetColumnKeys is null and GetValue(0, 0) throws ArgumentOutOfRangeException.

The existing check that row 0 of the game config is "Fantasy" should keep passing unchanged.

@@ -8,14 +8,12 @@
 
 public static class Helpers
 {
+	/// <summary>
+	/// Row names in enumeration order. Position i in this list is row index i for every positional lookup.
+	/// </summary>
 	public static List<string> GetRowKeys (this Dictionary<string, Dictionary<string, string>> mDic)
 	{
-		List<string> keys = new List<string> ();
-		Dictionary<string, Dictionary<string, string>>.KeyCollection keyColl = mDic.Keys;
-		foreach (string key in keyColl) {
-			keys.Add (key);
-		}
-		return keys;
+		return new List<string> (mDic.Keys);
 	}
 
 	/// <summary>
@@ -24,14 +22,8 @@
 	/// </summary>
 	public static List<string> GetColumnKeys (this Dictionary<string, Dictionary<string, string>> mDic)
 	{
-		List<string> keys = new List<string> ();
-		Dictionary<string, Dictionary<string, string>>.KeyCollection keyColl = mDic.Keys;
-		foreach (string key in keyColl) {
-			Dictionary<string, string>.KeyCollection keys_row = mDic [key].Keys;
-			foreach (string key_row in keys_row) {
-				keys.Add (key_row);
-			}
-			return keys;
+		foreach (Dictionary<string, string> firstRow in mDic.Values) {
+			return new List<string> (firstRow.Keys);
 		}
 		return null;
 	}
@@ -41,27 +33,28 @@
 	/// </summary>
 	public static string GetValue (this Dictionary<string, Dictionary<string, string>> mDic, int row, int column)
 	{
-		List<string> keyRows = GetRowKeys (mDic);
-		List<string> keyColumns = GetColumnKeys (mDic);
-		return mDic [keyRows [row]] [keyColumns [column]];
+		return GetValue (mDic, GetRow (mDic, row), column);
 	}
 
 	public static string GetValue (this Dictionary<string, Dictionary<string, string>> mDic, string rowKey, int column)
 	{
-		List<string> keyColumns = GetColumnKeys (mDic);
-		return mDic [rowKey] [keyColumns [column]];
+		return mDic [rowKey] [GetColumn (mDic, column)];
 	}
 
+	/// <summary>
+	/// The row name at a position. Positional lookups resolve rows only through this method.
+	/// </summary>
 	public static string GetRow (this Dictionary<string, Dictionary<string, string>> mDic, int row)
 	{
-		List<string> keyRows = GetRowKeys (mDic);
-		return keyRows [row];
+		return GetRowKeys (mDic) [row];
 	}
 
+	/// <summary>
+	/// The column name at a position. Positional lookups resolve columns only through this method.
+	/// </summary>
 	public static string GetColumn (this Dictionary<string, Dictionary<string, string>> mDic, int col)
 	{
-		List<string> keyColumns = GetColumnKeys (mDic);
-		return keyColumns [col];
+		return GetColumnKeys (mDic) [col];
 	}
 
 	/// <summary>
@@ -69,12 +62,6 @@
 	/// </summary>
 	public static int GetRowIndex (this Dictionary<string, Dictionary<string, string>> mDic, string key)
 	{
-		List<string> keyRows = GetRowKeys (mDic);
-		for (int i = 0; i < keyRows.Count; i++) {
-			if (keyRows [i] == key) {
-				return i;
-			}
-		}
-		return -1;
+		return GetRowKeys (mDic).IndexOf (key);
 	}
 }
